The magnitude spectrum from RealFFT.FFT is taken from the raw, mean-removed samples, which amounts to a rectangular window. When the captured segment does not hold a whole number of periods, energy from one tone leaks into many neighbouring bins. That smears peaks in the graph views and hides weaker components next to strong ones. Callers should be able to ask for a Hann-tapered spectrum, with peak amplitudes still comparable to the plain result. Existing calls must give exactly the same output as today, and the tapered path must handle empty and single-sample input without failing.

Today `FFT(double[] data)` first computes the mean and writes the centered samples into a fresh array, `centered`, which then replaces `data`. It pads that array to a power of two if needed and runs `ComplexFFT.FFT` on it. Bin 0 is scaled by `1/n` and the other bins by `2/n`, where n is `cData.Length`. There is no taper anywhere. The segment is in effect multiplied by a rectangle, and any tone that is not bin-centred spreads across the whole spectrum. For a plotting component, which is how the graph code probably uses this, that is the most visible weakness. Windowing belongs to this class's own job, so it is the natural next option.

I will add an optional parameter, `bool applyHannWindow = false`, to the existing signature. I prefer it to a separate method because all four call sites pass a single array and keep compiling unchanged, and there is still only one code path to maintain. A boolean is enough for now. A window enum or a delegate would be a bigger surface than the task needs.

The taper has to go after mean removal and before zero-padding. If it came before mean removal, the mean of the windowed signal would not be zero and a large DC leak would return. If it came after padding, the window would span the zero tail and put the taper in the wrong place. The spot right after `data = centered;` meets both needs. It also means I can multiply `data` in place without touching the caller's array, because `data` by then points to the array the method allocated.

I will use the periodic Hann form, `0.5 - 0.5 * cos(2πk/N)`, in a small private helper named `HannCoefficient`. This is the usual choice for spectral analysis. For N = 4 it gives 0, 0.5, 1 and 0.5.

Windowing lowers amplitudes by the coherent gain, which is the sum of the window divided by N. Without a fix, a tone would read about half as tall, and the windowed result could not be compared with the plain one. So while applying the window I also sum it, and I set `gainCorrection = data.Length / windowSum`. Every output bin is then multiplied by that factor: the DC line and every entry the loop fills. When no window is requested the factor stays at 1.0. Multiplying by 1.0 is exact in floating point, so the default path returns bit-for-bit what it returns today.

Edge cases come from the lengths. For an empty array the mean is NaN but no samples exist. For a single sample the periodic window is just 0, which would zero the only value and make `windowSum` zero, so the division would give infinity. I therefore apply the window only when `data.Length > 1`. Otherwise the correction stays 1 and the output matches the unwindowed one. For N = 2 the window is 0 and 1 with a sum of 1, so the correction is finite. A constant input is all zeros after centering and stays all zeros after windowing, so the comment saying a constant signal gives an all-zero spectrum remains true. The padding comment also stays true, because padding still follows mean removal.

Here is a worked example with {0, 1, 0, -1}. The mean is 0 and no padding is needed. Today X[1] = −2i, so bin 1 reads 2·2/4 = 1 and bin 0 reads 0. With the window, the samples become {0, 0.5, 0, −0.5} and X[1] = −i, which would read 0.5. The window sum is 2, so the correction is 4/2 = 2 and bin 1 again reads 1, while bin 0 is still 0. For a tone that is not bin-centred, the plain result spreads energy into distant bins and the windowed result concentrates it near the peak. That is the whole point of the option.

Beyond the code itself, the class summary needs to mention the new option. The comment above the scaling loop should say that the correction is applied to every bin, and the new parameter needs a short description above the signature. The existing note that bin i maps to i / NewSize of the sample rate is unaffected, because the window does not change the bin layout.

A test should check several things. Calling `RealFFT.FFT(x)` and `RealFFT.FFT(x, false)` must return identical arrays. The four-sample sine above must give 1 in bin 1 with and without the window. A non-integer-period sine must show smaller far-off bins when windowed than when not. Single-element and empty inputs with the window on must return the same one-element result as with it off, without infinities.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Magnitude spectrum with the mean removed and zero-padding to a power of two, built on
-    /// ComplexFFT.
+    /// ComplexFFT. An optional Hann window can be applied to reduce spectral leakage.
     /// </summary>
     public class RealFFT
     {
@@ -22,8 +22,16 @@
             return x;
         }
 
+        // Coefficient k of a periodic Hann window of the given length
+        private static double HannCoefficient(int k, int length)
+        {
+            return 0.5 - 0.5 * Math.Cos(2 * Math.PI * k / length);
+        }
+
         // Discrete Fourier Transform (DFT) in the real domain using Fast Fourier Trasnform (FFT)
-        public static double[] FFT(double[] data)
+        // When applyHannWindow is true the centered samples are tapered with a Hann window before
+        // padding, and the magnitudes are rescaled so a bin-centred sinusoid keeps its amplitude.
+        public static double[] FFT(double[] data, bool applyHannWindow = false)
         {
 
             // Compute the mean of the given input samples and substract it.
@@ -46,6 +54,24 @@
             }
             data = centered;
 
+            // Optionally taper the centered samples with a Hann window. The window is applied
+            // before zero-padding so it spans only the real samples; a single sample or an empty
+            // array is left untouched because the window would zero it out.
+            double gainCorrection = 1.0;
+            if (applyHannWindow && data.Length > 1)
+            {
+                double windowSum = 0;
+                for (i = 0; i < data.Length; i++)
+                {
+                    double w = HannCoefficient(i, data.Length);
+                    data[i] *= w;
+                    windowSum += w;
+                }
+                // Undo the coherent gain of the window so that amplitudes stay comparable with
+                // the unwindowed result.
+                gainCorrection = data.Length / windowSum;
+            }
+
             // Check if the fft can be performed directly (fft works with power of 2)
             int NewSize = SizePow2(data.Length);
             Complex[] cData;
@@ -67,13 +93,14 @@
             double[] FFTout = new double[Math.Max(cData.Length / 2, 1)];
 
             // First component (DC) must be scalled  as 'n'
-            FFTout[0] = Math.Sqrt(cData[0].real * cData[0].real + cData[0].imag * cData[0].imag) / cData.Length;
+            FFTout[0] = gainCorrection * Math.Sqrt(cData[0].real * cData[0].real + cData[0].imag * cData[0].imag) / cData.Length;
 
             // Remaining elements of the FFT result, which are different from the first element representing DC.
             // The FFT result, need to be scaled also with '2/n'. 
+            // Every bin is also multiplied by the window gain correction, which is 1 without a window.
             // -----------------------------------------------------------------------
             for (i = 1; i < cData.Length / 2; i++)
-                FFTout[i] = 2 * Math.Sqrt(cData[i].real * cData[i].real + cData[i].imag * cData[i].imag) / cData.Length;
+                FFTout[i] = gainCorrection * 2 * Math.Sqrt(cData[i].real * cData[i].real + cData[i].imag * cData[i].imag) / cData.Length;
             // Bin i corresponds to i / NewSize times the sample rate, not the original length.
             return FFTout;
         }
